The checked combo can turn its checked items into a filter string, either from a caller's id list or from enum numbers, but it cannot take such a string back. A screen that keeps a filter and wants to show it again has to split the text, know what Hepsi means and find each item itself. Let the control restore its check marks from a string that it produced, in both forms, with Hepsi clearing every mark. The caller must learn which entries matched no item, so that a narrowed filter does not silently widen. Existing results stay the same.

The control only works in one direction today. SeciliListeManuel pairs Items[i] with idler[i] and collects the id text of each checked item, and SeciliListeEnum collects the number of each checked enum name. Both end in the same expression, which joins the collected texts with commas or gives Hepsi when there are none. Nothing here accepts that text again, so a caller who holds "7,11" has to undo the format by hand, and the rules of the format live in this class.

The loss is easy to see with values. With three items and ids 7, 9 and 11, checking the first and the third gives "7,11". Under the present lines that is the end of the road: there is no member to hand "7,11" to. With the new lines, SecimYukleManuel given the same ids and "7,11" sets the first and third items to Checked and the second to Unchecked, and returns an empty list. Calling SeciliListeManuel afterwards gives "7,11" again. In the enum form, names A and C numbered 1 and 3 are written as "1,3", and SecimYukleEnum given "1,3" checks A and C.

I could push the string into the editor's own edit value instead, but that does not fit. The edit value of this kind of editor is built from item values, while the filter string holds ids that exist only in the caller's list, or numbers where the items carry names. The translation has to go through the same pairing that produced the string. I therefore set CheckState on the items, which is the very property both existing methods read. The editor probably brings its displayed text in line when check states change in code; that is worth confirming on a form. It probably also means that a change handler can run more than once during a load.

Writing and reading must not drift apart, so I want each rule of the format in one place. The word Hepsi becomes a private constant, the join with its fallback becomes SecimMetni, and the conversion of one item value to its enum number becomes EnumMetni. The two existing methods call these helpers and produce what they produce now: the same order, the same separator, the same Hepsi, and the same exception from Enum.Parse when a checked value's text does not belong to the enum. The report code that returns both results directly is unaffected.

The two loading methods differ only in how they obtain a text for each item, so the rest belongs in one private SecimYukle. It receives the item texts in item order, splits the incoming string and walks the items. Every item is assigned either Checked or Unchecked, so marks left over from an earlier selection do not mix with the loaded one. Hepsi yields no entries and clears everything. A null or empty value also clears everything, because Convert.ToString gives an empty text for a null object and the split drops empty entries.

Entries that match nothing need care. Suppose a kept string is "15" and the ids are now 7, 9 and 11. No item can be checked, and the next read gives Hepsi, which turns a narrow filter into no filter at all. Throwing would be harsh, since the rest of a longer string may still be usable, so the method returns the unmatched entries and leaves the decision to the caller. For "7,15" the first item is checked and the returned list holds "15".

Length mismatches follow the rule that reading already has. An item with no id beside it is cleared, because it could not contribute to the string either. An id beyond the last item has nothing to check, so I cut the id list to the item count first; otherwise such an id would look matched while nothing was checked. Comparison is on whole entries, so "1" does not check the item with id 11, and I do not trim, so that the text is compared exactly as it was written. An id that itself contains a comma cannot survive the round trip, which is a limit of the existing format.

The enum form has one difference from reading. Reading converts only checked items, while loading has to convert all of them, so an unchecked item whose text is not in the enum makes Enum.Parse throw here. All texts are converted before the first check state is touched, which means that such a failure leaves the selection as it was. Both methods also need the items to be filled beforehand; on an empty control every entry comes back as unmatched.

Tests should pin the round trip in both forms, Hepsi and null clearing existing marks, "7,15" returning "15" with only the first item checked, an id list longer and shorter than the items, and "1" against an id of 11. A case with a null type should show that the value's own text is used in both directions. The summary on Properties speaks of both methods above, which stops being accurate with more members using Items, so its wording changes too, and the header comment gains a sentence on the reverse direction.

@@ -2,7 +2,8 @@
  * Adds a checked combo that carries a ControlService and turns its checked items into a
  * comma-separated filter string, with Hepsi standing for no selection. SeciliListeManuel pairs the
  * items with a caller's id list by position. SeciliListeEnum converts each checked value to its
- * enum number. The view info and painter classes add nothing to their DevExpress bases.
+ * enum number. SecimYukleManuel and SecimYukleEnum go the other way and check the items that such
+ * a string names. The view info and painter classes add nothing to their DevExpress bases.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IControlService ControlSer { get; set; }
 
+        /// <summary>The filter text that stands for no selection, both when written and when loaded.</summary>
+        private const string Hepsi = "Hepsi";
+
         public CheckedComboBoxEditRenvivel()
         {
             ControlSer = new ControlService(this);
@@ -46,7 +50,7 @@
                 if (Properties.Items[i].CheckState == CheckState.Checked) secili.Add(Convert.ToString(idler[i]));
             // Hepsi is returned both when nothing is checked and when no checked item falls within
             // the id list.
-            return secili.Count > 0 ? string.Join(",", secili) : "Hepsi";
+            return SecimMetni(secili);
         }
 
         /// <summary>The numbers of the checked enum names, comma-separated; "Hepsi" when none is checked.</summary>
@@ -57,12 +61,45 @@
             // text is used. Enum.Parse throws when a value's text is neither a name nor a number
             // of the enum.
             var secili = Properties.Items.Cast<CheckedListBoxItem>().Where(s => s.CheckState == CheckState.Checked)
-                .Select(s => tip != null && tip.IsEnum ? Convert.ToInt32(Enum.Parse(tip, s.Value.ToString())).ToString() : Convert.ToString(s.Value)).ToList();
-            return secili.Count > 0 ? string.Join(",", secili) : "Hepsi";
+                .Select(s => EnumMetni(tip, s.Value)).ToList();
+            return SecimMetni(secili);
         }
 
+        /// <summary>Checks the items whose ids stand in a SeciliListeManuel result and unchecks the rest; returns the entries that matched no item.</summary>
+        public List<string> SecimYukleManuel(List<object> idler, object secim)
+        {
+            // An id past the last item has nothing to check, so it must not count as matched.
+            return SecimYukle(idler.Take(Properties.Items.Count).Select(s => Convert.ToString(s)).ToList(), secim);
+        }
+
+        /// <summary>Checks the items whose numbers stand in a SeciliListeEnum result and unchecks the rest; returns the entries that matched no item.</summary>
+        public List<string> SecimYukleEnum(Type tip, object secim)
+        {
+            // Every item is converted before any is checked, so when Enum.Parse throws the check
+            // states are still as they were.
+            return SecimYukle(Properties.Items.Cast<CheckedListBoxItem>().Select(s => EnumMetni(tip, s.Value)).ToList(), secim);
+        }
+
+        private List<string> SecimYukle(List<string> metinler, object secim)
+        {
+            // metinler holds the filter text of each item, in item order. Hepsi, null and an empty
+            // text all leave nothing to look for, which unchecks every item.
+            string metin = Convert.ToString(secim);
+            var aranan = metin == Hepsi
+                ? new List<string>()
+                : metin.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            for (int i = 0; i < Properties.Items.Count; i++)
+                Properties.Items[i].CheckState = i < metinler.Count && aranan.Contains(metinler[i]) ? CheckState.Checked : CheckState.Unchecked;
+            return aranan.Where(s => !metinler.Contains(s)).ToList();
+        }
+
+        private static string SecimMetni(List<string> secili) => secili.Count > 0 ? string.Join(",", secili) : Hepsi;
+
+        private static string EnumMetni(Type tip, object deger) =>
+            tip != null && tip.IsEnum ? Convert.ToInt32(Enum.Parse(tip, deger.ToString())).ToString() : Convert.ToString(deger);
+
         /// <summary>
-        /// Both methods above read Items through this cast property.
+        /// The methods above read and check Items through this cast property.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public new RepositoryItemCheckedComboBoxEditRenvivel Properties => base.Properties as RepositoryItemCheckedComboBoxEditRenvivel;
